The deck tests cover Equalizer against an opponent with three cards, one card, or none, but never against one holding exactly two. That is the edge of "up to two", where every card should go. Nothing checks that an Equalizer with nothing to take shows no notice and leaves the holder's own deck and stats alone. The Mirror picker is only tested with decks of its holder, and nothing shows that an opponent's cards stay out of the list. On a single page, number keys past the last entry are not tested either. Cover these cases and check stat resets in full.

These tests drive whole games through Play.NewGame and Play.Pick, advance time with EngineLoop and read the outcome from currentCards, stats and GUI.Texts. The Equalizer tests cover one opponent holding three cards, one holding a single card (Player 3 with Fireball), one holding none (Player 4) and two Equalizers in one draft. The Mirror tests cover a two-page picker, a copy by key, a timeout and a cancellation at BattleStart. Each of these is a useful path, but the boundaries of both cards are only partly pinned.

The clearest gap is Equalizer's own limit. It takes "up to two" cards from each opponent. The three-card case shows that it stops at two, and the one-card case shows that it takes what there is. The case where the count equals the limit exactly is not tested at all. That is where an off-by-one in the removal loop, or a random pick that draws the same card twice, would show up as one card surviving. I want a two-player game where Player 2 picks Red Bull and Extra Jump and Player 1 picks Equalizer. Both cards must go, and the notice must read "EQUALIZER — Player 2 lost:" followed by exactly those two titles. No seed is needed there, because with two cards and a limit of two there is no choice to make. I sort the titles before comparing, as the existing tests do, so the order of removal does not matter.

The reset after removal is checked unevenly today. For Player 2 in the first test, every stat that a removed card could touch is compared against the survivor. For Player 3 only the gun's damage and its ShootPojectileAction are checked. In the second test, after all three cards are gone, nothing about stats is checked at all. A removed Red Bull or Extra Jump that left movementSpeed at 1.5 or jumps at 2 would pass those places unnoticed. I therefore want one small helper that asserts the plain state of a player with no cards. It checks that movementSpeed is 1f, jumps is 1, gun damage is 1f and ShootPojectileAction is null. These are the exact base values the first test already expects for every stat whose card did not survive.

The helper replaces the two gun checks on Player 3. That keeps both of them and adds movement and jumps, which must also be at base because Player 3 never held anything but Fireball. It also goes after the second test's first second of play, where Player 2 has lost all three cards. No check is dropped anywhere, only widened. I keep the line asserting that Player 3's deck is empty next to the helper call. I extend the comment about OnRemoveCard unhooking the gun so it still describes what is asserted.

The two-card test uses the same helper after both removals. Red Bull gave 1.5 movement and Extra Jump gave two jumps. So today's code would have no check on whether those effects were undone when the deck emptied, and the new test makes both visible. It also asserts that the holder's deck is exactly Equalizer. Then it runs 7.1 seconds from the moment the notice appeared and expects GUI.Texts to be empty. That value follows from the first test, where a notice is still shown at 6.9 s and replaced by 7.1 s. With only one opponent there is no second notice to replace it.

The second new Equalizer case has nothing to take. In a three-player game Player 1 picks Red Bull and then Equalizer, and both opponents are empty. The first test only shows indirectly that an empty opponent gets no notice, at its end, after two other notices have come and gone. Here I want the plain case. After two seconds GUI.Texts is empty, the holder still has Red Bull and Equalizer in that order, and the holder's movementSpeed is 1.5, so Equalizer did not reset its own holder. Both opponents stay empty.

I extend that test with one more step. An opponent then picks Fireball, and after two more seconds still holds it with no notice shown. The second existing test already suggests that an Equalizer acts once, at its pick, and does not linger for later cards. It does not show this directly, because each round there also picks new Equalizers. An Equalizer that re-ran on every later pick would be a serious bug, and this isolates it.

On the Mirror side, the existing picker tests build decks where only the holder has cards worth showing. In the first Mirror test Player 2 holds one card while the picker is open, but that card is never looked for in the list. I want a test where Player 2 holds Fireball and Player 1 holds Red Bull and Mirror. After StartBattle and one frame the phase is still "pick". The prompt "MIRROR — Player 1: choose a card to copy" is shown with "1. Red Bull  (Uncommon)" and "2. Mirror  (Rare)". No text anywhere on screen contains "Fireball". Matching on the title alone, rather than a full entry, means the check does not depend on Fireball's rarity, which no existing test names.

The same test covers number keys past the last entry on a single page. The existing test presses 3 on a one-entry second page. I press 3 and 7 on a two-entry first page, and 7 is the highest number a full page would use. The deck must still have two cards, GameFlow.Busy must still be true and the entries must still be listed. A picker that indexed into the deck without checking the page length would either throw or copy something here.

Then pressing 1 copies Red Bull. I wait with RunUntil on !GameFlow.Busy for up to five seconds, the same bound the first Mirror test uses after its click. The phase becomes "battle" and Player 1's titles read Red Bull, Mirror, Red Bull. Player 2 still holds only Fireball, and after one more frame the only text is "Mirror — Player 1 copied Red Bull", matching the format of the existing copy notice.

There is one thing I assert that no test has shown before: the copy is appended at the end of the deck. The existing test only counts Equalizers. Appending is probably what the card-adding path does, and comparing the whole array is stricter than counting. If it turns out otherwise, that is worth knowing. I do not assert anything about movementSpeed after the copy, because no test pins how two Red Bulls stack, and a guess there would just be a brittle number.

I considered adding these cases as extra steps inside the existing tests instead of as new facts. That would keep the file shorter, but the existing tests already carry their own timing, such as 6.9 s, 7.1 s and 119 s. Splicing more steps in would make a failure hard to attribute. Separate facts, each starting from Play.NewGame, keep each boundary on its own. It also means a regression in one does not hide the others.

Finally, the file header describes what the Equalizer and Mirror tests check. It would now understate them. I extend it to mention the two-card opponent, the pick with nothing to take, the picker showing only the holder's deck and the ignored numbers. I keep the rest of its wording, including the note that Random.InitState fixes the random choices.

@@ -1,10 +1,12 @@
 /*
  * Runs whole games through Play.NewGame and Play.Pick, advances game time with EngineLoop, and
  * reads results from each player's currentCards and stats and from the strings in GUI.Texts. The
- * Equalizer tests check which opponent cards are removed, that the removal notices appear one
- * after another, and that a new game drops any removals still queued. The Mirror tests move
- * through the paged picker with keys and clicks, then check the copied card and the move from pick
- * to battle. Random.InitState fixes the random choices, so each run repeats.
+ * Equalizer tests check which opponent cards are removed, that an opponent with exactly two cards
+ * loses both, that a pick with nothing to take changes no deck and shows nothing, that the removal
+ * notices appear one after another, and that a new game drops any removals still queued. The
+ * Mirror tests move through the paged picker with keys and clicks, then check the copied card, that
+ * only the holder's own deck is offered, that numbers past the last entry are ignored, and the move
+ * from pick to battle. Random.InitState fixes the random choices, so each run repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,19 @@
     {
         GUI.PressKey(key);
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Checks that no removed card's effect is left on the player: normal movement, one jump,
+    /// normal damage and no shoot action on the gun.
+    /// </summary>
+    static void AssertBaseStats(Player player)
+    {
+        Gun gun = player.data.weaponHandler.gun;
+        Assert.Equal(1f, player.data.stats.movementSpeed);
+        Assert.Equal(1, player.data.jumps);
+        Assert.Equal(1f, gun.damage);
+        Assert.Null(gun.ShootPojectileAction);
     }
 
     [Fact]
@@ -71,10 +86,9 @@
         // The notice has one lost card per line after its header. Both sides are sorted, so the
         // order of removal doesn't matter.
         Assert.Equal(lost.OrderBy(n => n), notice.Split('\n').Skip(1).OrderBy(n => n));
-        // The only card goes, and its OnRemoveCard unhooks the gun.
+        // The only card goes, and its OnRemoveCard unhooks the gun, so every stat is back at base.
         Assert.Empty(p[2].data.currentCards);
-        Assert.Null(p[2].data.weaponHandler.gun.ShootPojectileAction);
-        Assert.Equal(1f, p[2].data.weaponHandler.gun.damage);
+        AssertBaseStats(p[2]);
 
         // Notices are shown one at a time, each for about seven seconds. At 6.9 s the first is
         // still shown, and by 7.1 s Player 3's notice has replaced it.
@@ -87,6 +101,29 @@
     }
 
     [Fact]
+    public void EqualizerTakesBothCardsFromAnOpponentHoldingExactlyTwo()
+    {
+        List<Player> p = Play.NewGame(2);
+        // No seed is needed: with two cards and a limit of two there is nothing to choose.
+        Play.Pick(p[1], "Red Bull");
+        Play.Pick(p[1], "Extra Jump");
+        Play.Pick(p[0], "Equalizer");
+        Assert.True(EngineLoop.RunUntil(() => Notice("EQUALIZER") != null, 2f));
+
+        // Both cards go, and neither Red Bull's speed nor Extra Jump's jump outlives the reset.
+        Assert.Empty(p[1].data.currentCards);
+        AssertBaseStats(p[1]);
+        Assert.Equal(new[] { "Equalizer" }, Names(p[0]));
+        string notice = Notice("EQUALIZER — Player 2 lost:\n");
+        Assert.NotNull(notice);
+        Assert.Equal(new[] { "Extra Jump", "Red Bull" }, notice.Split('\n').Skip(1).OrderBy(n => n));
+
+        // The one notice is gone after its seven seconds, and no other follows it.
+        EngineLoop.Run(7.1f);
+        Assert.Empty(GUI.Texts);
+    }
+
+    [Fact]
     public void EqualizersOfOneDraftRunInTurnAndANewGameStopsThem()
     {
         List<Player> p = Play.NewGame(2);
@@ -98,6 +135,7 @@
         // One second is enough for both removals to run: 2 + 1 = 3 cards gone, so none are left.
         EngineLoop.Run(1f);
         Assert.Empty(p[1].data.currentCards);
+        AssertBaseStats(p[1]);
         string first = Notice("EQUALIZER — Player 2 lost:\n");
         EngineLoop.Run(7f);
         string second = Notice("EQUALIZER — Player 2 lost:\n");
@@ -129,6 +167,29 @@
         // before.
         EngineLoop.Run(1f);
         Assert.Single(p[1].data.currentCards);
+    }
+
+    [Fact]
+    public void EqualizerWithNothingToTakeChangesNoDeckAndShowsNothing()
+    {
+        List<Player> p = Play.NewGame(3);
+        Play.Pick(p[0], "Red Bull");
+        Play.Pick(p[0], "Equalizer");
+        EngineLoop.Run(2f);
+
+        // Both opponents are empty, so there is no notice, and the holder keeps its own cards and
+        // Red Bull's speed.
+        Assert.Empty(GUI.Texts);
+        Assert.Equal(new[] { "Red Bull", "Equalizer" }, Names(p[0]));
+        Assert.Equal(1.5f, p[0].data.stats.movementSpeed);
+        Assert.Empty(p[1].data.currentCards);
+        Assert.Empty(p[2].data.currentCards);
+
+        // The Equalizer acted at its pick only; a card an opponent picks afterwards stays.
+        Play.Pick(p[1], "Fireball");
+        EngineLoop.Run(2f);
+        Assert.Equal(new[] { "Fireball" }, Names(p[1]));
+        Assert.Empty(GUI.Texts);
     }
 
     [Fact]
@@ -242,4 +303,37 @@
         Assert.False(GameFlow.Busy);
         Assert.Equal(4, p[0].data.currentCards.Count);
     }
+
+    [Fact]
+    public void MirrorPickerOffersOnlyTheHoldersDeckAndIgnoresNumbersPastTheLastEntry()
+    {
+        List<Player> p = Play.NewGame(2);
+        Play.Pick(p[1], "Fireball");
+        Play.Pick(p[0], "Red Bull");
+        Play.Pick(p[0], "Mirror");
+        GameFlow.StartBattle();
+        EngineLoop.RunFrame();
+        Assert.Equal("pick", GameFlow.Phase);
+        Assert.Contains("MIRROR — Player 1: choose a card to copy", GUI.Texts);
+        Assert.Contains("1. Red Bull  (Uncommon)", GUI.Texts);
+        Assert.Contains("2. Mirror  (Rare)", GUI.Texts);
+        // The opponent's Fireball is not offered anywhere on screen.
+        Assert.DoesNotContain(GUI.Texts, t => t.Contains("Fireball"));
+
+        // The page has two entries, so 3 and 7 copy nothing and the choice stays open.
+        Press(KeyCode.Alpha3);
+        Press(KeyCode.Alpha7);
+        Assert.Equal(2, p[0].data.currentCards.Count);
+        Assert.True(GameFlow.Busy);
+        Assert.Contains("1. Red Bull  (Uncommon)", GUI.Texts);
+
+        Press(KeyCode.Alpha1);
+        Assert.True(EngineLoop.RunUntil(() => !GameFlow.Busy, 5f));
+        Assert.Equal("battle", GameFlow.Phase);
+        // The copy goes to the end of the holder's deck, and the opponent's deck is untouched.
+        Assert.Equal(new[] { "Red Bull", "Mirror", "Red Bull" }, Names(p[0]));
+        Assert.Equal(new[] { "Fireball" }, Names(p[1]));
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "Mirror — Player 1 copied Red Bull" }, GUI.Texts);
+    }
 }
